The Form1 tests repeat the same steps in nearly every case. Each one casts a control's DataSource to a DataTable by hand, and each one walks the rows to pull out one string column. The sample file name is also spelled out three times. If a grid ends up unbound or bound to something else, the test dies with a bare cast or null-reference error and says nothing about what went wrong. I want these shared steps written once, with a clear assertion failure when a control is not bound to a table. Every existing check must stay as strict as it is now.

Four of the six tests need the rows behind a control, and they all do it the same way. LoadFillsCustomerList, QueryTabShowsEmployees, ClientSideTabShowsOrdersOfPickedCustomer and XPathTabShowsEmployeesOverThreeAndReportsUnknownElement each write `(DataTable)form.Something.DataSource`. Three of them then take one string column in row order with `Rows.Cast<DataRow>().Select(r => (string)r["..."])`. Only the control and the column name change from test to test. ClientSide casts twice, once for ANATR and once for FISSA. The literal "sample.xml" appears in the constructor's `File.Delete`, in the expected status text, and in the `ReadXml` call.

This repetition is more than cosmetic. A direct cast gives a poor failure. If the form forgets to bind a grid, `(DataTable)null` succeeds silently and the next line throws a NullReferenceException on `.Rows`. If the form binds a DataView or a DataSet instead, the test throws an InvalidCastException. Neither error says "this grid was expected to show a table and showed X instead". Anyone reading the failure has to work backwards from a stack trace.

I want one small static helper that takes the DataSource object and returns the DataTable through an xUnit assertion. `Assert.IsAssignableFrom<DataTable>(dataSource)` returns the value typed as DataTable, so call sites stay one expression. A mismatch becomes a proper assertion failure that names the expected type and the actual value. I use IsAssignableFrom rather than IsType on purpose. IsType demands the exact type and would reject a typed-dataset subclass that the old cast accepted, so it would quietly tighten what the tests accept. IsAssignableFrom accepts every non-null value the cast accepted. It only changes how a mismatch is reported, and null now fails at the helper instead of one line later.

The helper takes `object` rather than a control. The list on the client-side tab and the grids are different control types. Writing the helper against their common base would pull in a Windows Forms import just to read a property each control already exposes. Passing `form.Query_DataGrid.DataSource` keeps the call sites just as readable and keeps the helper independent of the form's control types.

A second static helper takes a table and a column name and returns the column's values as a string array in row order. It keeps the `(string)` cast, so a DBNull or non-string value fails the same way it does today. Returning an array instead of a lazy sequence makes no difference to `Assert.Equal` against the expected `new[] { ... }`: both compare element by element in order. LoadFillsCustomerList still applies `OrderBy(id => id)` itself, because only that test compares an unordered set. The orders and XPath tests deliberately check the order the server returned, so sorting must not move into the helper.

I considered a helper that clicks a button and returns the status bar text, since that pair also repeats. The buttons would need a concrete control type in the signature, or an Action parameter that reads worse than the two plain lines it replaces. The status assertions also differ in kind: most use Equal, and the server-error test uses StartsWith on purpose. A shared helper would hide that difference, so I leave clicks and status checks as they are.

For the file name, a private const holds "sample.xml", with a comment saying it is relative to the build output the constructor switches into. The constructor deletes it through the const. QueryTabSavesToFile reads it through the const and builds the expected status as "Saved to file: " + SampleFile, which is exactly "Saved to file: sample.xml", so the compared text does not change. The constructor comment that mentions sample.xml by name stays true. In the same test, `saved.Tables["employees"]` is looked up twice. I take it once through BoundTable. That also turns a missing employees table in the written XML into an assertion failure instead of a null-reference error on `.Rows`.

Here is an example from the ClientSide test after ANATR is picked. Today the cast yields the table, and the Select yields a lazy sequence that produces "10308" then "10625". With the helpers, BoundTable returns the same table and ColumnValues returns the array { "10308", "10625" }, so the assertion passes exactly as before. For FISSA the grid is still bound to an empty table. BoundTable returns it and `Assert.Empty` on its Rows passes as it does now. The comment there about the grid staying bound still holds, and the helper now enforces it with a clear message.

Now a failing case, where the XPath grid is left unbound. Today `(DataTable)form.QueryXPath_DataGrid.DataSource` gives null, and `emp.Rows` throws NullReferenceException before the LINQ call runs. With BoundTable, the test fails at `Assert.IsAssignableFrom` with a message that a DataTable was expected and null was found. That points straight at the binding. The result is the same, a failing test, but the reason can be read off the failure.

One place keeps the raw DataSource: `Assert.Null(form.Query_DataGrid.DataSource)` in QueryTabSavesToFile. That check is about the grid being unbound, so running it through BoundTable would be wrong. The first Go click in that test still binds the grid beforehand without inspecting it, and the comment explaining why is unaffected.

No test is dropped, and every expected value stays: the five customer IDs, "Maria Anders", the count of six employees, "Nancy", the two ANATR orders, the three employee IDs over three, and every status text. The helpers are private and static inside the test class, so nothing outside it depends on them. The form's members are read exactly as before. Every check is at least as strict as it was, and a control bound to something other than a table now fails with a named assertion.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class Form1Tests : IDisposable
 	{
+		// The file the query tab writes when Query_SaveToFile is checked, relative to the
+		// build output directory the constructor moves into.
+		const string SampleFile = "sample.xml";
+
 		readonly Form1 form = new Form1();
 
 		public Form1Tests()
@@ -22,7 +26,7 @@
 			// and MappingSchema.xml are found there. Deleting sample.xml stops a file from an
 			// earlier run from making QueryTabSavesToFile pass.
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-			File.Delete("sample.xml");
+			File.Delete(SampleFile);
 			// Show raises the form's Load event, which already fills the customer list that
 			// LoadFillsCustomerList checks without any click.
 			form.Show();
@@ -33,12 +37,30 @@
 			form.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the table a list or grid is bound to. A control that is unbound, or bound to
+		/// something other than a DataTable, fails here with a readable assertion instead of an
+		/// invalid cast or a null reference further on.
+		/// </summary>
+		static DataTable BoundTable(object dataSource)
+		{
+			return Assert.IsAssignableFrom<DataTable>(dataSource);
+		}
+
+		/// <summary>
+		/// Reads one string column of every row, keeping the order the rows came back in.
+		/// </summary>
+		static string[] ColumnValues(DataTable table, string column)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+		}
+
 		[Fact]
 		public void LoadFillsCustomerList()
 		{
-			DataTable customers = (DataTable)form.ClientSide_CustomersList.DataSource;
+			DataTable customers = BoundTable(form.ClientSide_CustomersList.DataSource);
 			Assert.Equal(new[] { "ALFKI", "ANATR", "AROUT", "BERGS", "FISSA" },
-				customers.Rows.Cast<DataRow>().Select(r => (string)r["CustomerID"]).OrderBy(id => id));
+				ColumnValues(customers, "CustomerID").OrderBy(id => id));
 			Assert.Equal("Maria Anders", form.ClientSide_CustomersList.Text);
 		}
 
@@ -47,7 +69,7 @@
 		{
 			form.Query_ButtonGo.PerformClick();
 
-			DataTable employees = (DataTable)form.Query_DataGrid.DataSource;
+			DataTable employees = BoundTable(form.Query_DataGrid.DataSource);
 			Assert.Equal("employees", employees.TableName);
 			Assert.Equal(6, employees.Rows.Count);
 			Assert.Equal("Saved to table: employees", form.appStatusBar.Text);
@@ -64,11 +86,12 @@
 			form.Query_ButtonGo.PerformClick();
 
 			Assert.Null(form.Query_DataGrid.DataSource);
-			Assert.Equal("Saved to file: sample.xml", form.appStatusBar.Text);
+			Assert.Equal("Saved to file: " + SampleFile, form.appStatusBar.Text);
 			DataSet saved = new DataSet();
-			saved.ReadXml("sample.xml");
-			Assert.Equal("Nancy", saved.Tables["employees"].Rows[0]["FirstName"]);
-			Assert.Equal(6, saved.Tables["employees"].Rows.Count);
+			saved.ReadXml(SampleFile);
+			DataTable employees = BoundTable(saved.Tables["employees"]);
+			Assert.Equal("Nancy", employees.Rows[0]["FirstName"]);
+			Assert.Equal(6, employees.Rows.Count);
 		}
 
 		[Fact]
@@ -89,15 +112,15 @@
 			form.ClientSide_CustomersList.SelectedValue = "ANATR";
 			form.ClientSide_ButtonGo.PerformClick();
 
-			DataTable orders = (DataTable)form.ClientSide_DataGrid.DataSource;
-			Assert.Equal(new[] { "10308", "10625" }, orders.Rows.Cast<DataRow>().Select(r => (string)r["OrderID"]));
+			DataTable orders = BoundTable(form.ClientSide_DataGrid.DataSource);
+			Assert.Equal(new[] { "10308", "10625" }, ColumnValues(orders, "OrderID"));
 			Assert.Equal("2 order(s) found for Ana Trujillo  (ANATR)", form.appStatusBar.Text);
 
 			form.ClientSide_CustomersList.SelectedValue = "FISSA";
 			form.ClientSide_ButtonGo.PerformClick();
 
 			// FISSA has no orders, so the grid is still bound to a table, just an empty one.
-			Assert.Empty(((DataTable)form.ClientSide_DataGrid.DataSource).Rows);
+			Assert.Empty(BoundTable(form.ClientSide_DataGrid.DataSource).Rows);
 			Assert.Equal("0 order(s) found for Diego Roel  (FISSA)", form.appStatusBar.Text);
 		}
 
@@ -107,8 +130,8 @@
 			form.tabStrip.SelectedTab = form.tabXPath;
 			form.QueryXPath_ButtonGo.PerformClick();
 
-			DataTable emp = (DataTable)form.QueryXPath_DataGrid.DataSource;
-			Assert.Equal(new[] { "4", "5", "6" }, emp.Rows.Cast<DataRow>().Select(r => (string)r["EmployeeID"]));
+			DataTable emp = BoundTable(form.QueryXPath_DataGrid.DataSource);
+			Assert.Equal(new[] { "4", "5", "6" }, ColumnValues(emp, "EmployeeID"));
 			Assert.Equal("Saved to table: Emp", form.appStatusBar.Text);
 
 			// Dept is not in the mapping schema, so the missing-element message from ExecuteXPath
